The user guide overlay takes its bounds from the parent window only at the moment it is shown. If the parent is then moved or resized while the guide is up, the overlay stays where it was and no longer covers the window it explains. Keep overlay and guide aligned with the parent in its normal window state while the guide is visible. Dragging the overlay must still move the parent.

Show reads the parent's Width, Height, Left and Top once and writes them to the overlay and the guide view. Nothing in the class listens to the parent, so those numbers are a snapshot. Take a parent at 200,100 sized 1024x768: the overlay opens on exactly that rectangle. If the parent then goes to 300,180, the overlay remains at 200,100 and the guide hangs beside the window. The same happens with size: a parent that becomes 1200x800 keeps a guide of 1024x768. The overlay covers the parent, so mouse moves mostly land on the overlay, but a keyboard move or a position set from code still reaches the parent directly.

The cure is to react to the parent's own LocationChanged and SizeChanged and repeat the same copy. I want one method for the six assignments, used both by Show and by the two handlers, so the two paths cannot drift apart. In the examples above the overlay then ends at 300,180, and overlay and guide both become 1200x800. I subscribe once in the constructor and test the overlay's IsVisible, instead of subscribing in Show and unsubscribing in Hide. The view model holds the overlay as its PartentWindow and can probably hide it by itself, which would leave a Show/Hide pairing unbalanced and let repeated Show calls stack handlers.

The delicate part is the opposite direction, where dragging the overlay pushes its position to the parent. Suppose the overlay is dragged from 200,100 to 260,150. Writing Left to the parent raises the parent's LocationChanged while its Top is still 100. An unguarded handler would put the overlay's Top back to 100, and the vertical part of the drag would be lost. So following is skipped while _isDragMove is set. The other way round is already safe: when following moves the overlay, the flag is false and the overlay's handler does not touch the parent. The comment there speaks of assignments in Show, so it has to name the shared method instead.

I limit following to WindowState.Normal, because in a maximised or minimised window Left, Top, Width and Height need not describe what is on screen. Those states therefore stay outside this behaviour, and Show itself keeps copying without that condition, as it does now. After a resize I do not call Refresh again, since it may send the guide back to its first step; whether the view model re-measures its targets when the view changes size still has to be checked.

The dialog that owns the controller constructs it with itself and calls Show and Hide, and none of those signatures change. A test should show the guide, move and resize the parent, and compare all bounds; move the parent while the guide is hidden and expect the overlay to stay put until the next Show; and drag the overlay diagonally, expecting both coordinates to reach the parent.

@@ -36,6 +36,8 @@
             _userGuideVM.PartentWindow = _noFocusWnd;
             _noFocusWndVM.ShowContent = _userGuideV;
             _noFocusWnd.DataContext = _noFocusWndVM;
+            _parentWindow.LocationChanged += ParentWindow_LocationChanged;
+            _parentWindow.SizeChanged += ParentWindow_SizeChanged;
 
             _userGuideV.PreviewMouseDown += _userGuideV_MouseDown;
         }
@@ -46,18 +48,43 @@
             if (!_parentWindow.IsActive) _parentWindow.Activate();
         }
 
+        private void ParentWindow_LocationChanged(object sender, EventArgs e)
+        {
+            FollowParent();
+        }
+
+        private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowParent();
+        }
+
+        private void FollowParent()
+        {
+            // A drag on the overlay writes Left and Top to the parent one after the other;
+            // answering the first write would pull the overlay back to the parent's old Top.
+            if (!_noFocusWnd.IsVisible || _isDragMove) return;
+            // Maximised or minimised, the parent's bounds need not match what is on screen.
+            if (_parentWindow.WindowState != WindowState.Normal) return;
+            CopyParentBounds();
+        }
+
+        private void CopyParentBounds()
+        {
+            _noFocusWnd.Width = _parentWindow.Width;
+            _noFocusWnd.Height = _parentWindow.Height;
+            _noFocusWnd.Left = _parentWindow.Left;
+            _noFocusWnd.Top = _parentWindow.Top;
+            _userGuideV.Width = _parentWindow.Width;
+            _userGuideV.Height = _parentWindow.Height;
+        }
+
         public void Show(List<(FrameworkElement Target, string Content)> data)
         {
             // Bounds are copied on every call, so a parent that was moved or resized since the
             // last show is matched again; for example a parent at 200,100 sized 1024x768 puts both
             // the overlay and the guide at 200,100 with 1024x768.
             _noFocusWnd.Owner = _parentWindow;
-            _noFocusWnd.Width = _parentWindow.Width;
-            _noFocusWnd.Height = _parentWindow.Height;
-            _noFocusWnd.Left = _parentWindow.Left;
-            _noFocusWnd.Top = _parentWindow.Top;
-            _userGuideV.Width = _parentWindow.Width;
-            _userGuideV.Height = _parentWindow.Height;
+            CopyParentBounds();
             // Content is refreshed before Show, so the window appears with the new targets and
             // texts.
             _userGuideVM.Refresh(data);
@@ -68,7 +95,7 @@
         private void NoFocusWnd_LocationChanged(object sender, EventArgs e)
         {
             // Only drags started on the overlay move the parent; the Left and Top assignments in
-            // Show happen while the flag is false and leave the parent alone.
+            // CopyParentBounds happen while the flag is false and leave the parent alone.
             if (_parentWindow != null && _isDragMove)
             {
                 _parentWindow.Left = _noFocusWnd.Left;
